When an upgrade fails, the log says only "Upgrade of <type> refused". It does not say which structure, level or upgradable item was involved. The same text appears when there was nothing to send the message through, and validFailMode hides that case too. The error should identify the attempt and mention a level that changed while the prompts were open. A message that could not be sent should be reported as such in either mode. Also, a price lookup that throws must not leave the structure one level too high. Prices and accepted upgrades stay as they are.

The failure path of this handler folds two different situations into one. The condition in SendUpgradeMessage requires that GameScreen_Town_Home.sendMessageFunc is set and that calling it returns true. If either half is false, control falls through to the same place, where "Upgrade of " plus the objectTypeId plus " refused" is logged, and only if validFailMode is off. A missing function is not a refusal, though: nobody was asked. Whoever reads that line would look for a rule that rejected the upgrade when the real fault is in the setup.

validFailMode makes this worse. Its stated meaning is that a refused upgrade is an expected outcome, which is sensible. Because the missing function shares the branch, it is silenced as well, and the click ends with no sound, no closed pop-ups and no trace. I want the flag to cover refusals only. So the null check moves to the top of SendUpgradeMessage, logs its own error whatever the mode, and returns false as before. The later condition then only has to ask whether the call was accepted. A caller using validFailMode without a send function will now see an error, and that is intended.

I considered checking for the function as soon as the button is clicked, before the builder and currency prompts. That would spare the player pointless prompts, but it changes the flow of the click, and the function could in principle be assigned by the time the action runs. Checking at the moment of sending keeps the prompts as they are and tests the value that is about to be used.

The refusal text itself carries too little. A town can probably hold several structures of one type, so objectTypeId alone does not single one out. The message already sends structure.id, and the level and upgradeItemIndex are at hand, so the error can name them all. Take a cannon with id 17 at level 3 and upgradeItemIndex -1. Today a refusal logs "Upgrade of cannon refused". With the new lines it logs "Upgrade of cannon (id 17, level 3) refused". I keep the opening and closing words so the line still reads the same way.

The level deserves particular care, because the cost is computed at click time while the message goes out only after two prompts. If the structure moves from level 3 to level 4 in between, the cost offered belonged to the older level, and that may well be why the upgrade is turned down. I therefore remember the level beside the cost and hand it to SendUpgradeMessage. In that case the text becomes "Upgrade of cannon (id 17, level 4, was 3 at the click) refused". When the level has not moved, nothing extra is printed. I only report the difference; pricing again or cancelling would be a change of behaviour that nobody needs for a better error.

There is a similar trap with the item index. SendUpgradeMessage puts upgradeItemIndex into the message whenever it is 0 or more, whether or not the structure has upgradable items, while the cost for a structure without such items is its own cost. An index of 2 on such a structure is thus priced as one thing and sent as another. I leave both sides alone, since the receiving end may depend on the index, but the error should expose the mismatch. It will say "item 2 but the structure has no upgradable items" inside the brackets, and plain "item 2" when the items exist.

The other weakness is in CalcCost. To price the next level it raises structure.level, calls DEObject.GetCost and lowers the level again. If GetCost throws, the lowering never happens. A structure at level 3 is then left at level 4 without an upgrade, and the following click asks for the cost of level 5. Whether GetCost really throws, for instance past the last level, still has to be checked, but a method that only answers a question should not be able to alter the structure on the way out.

A finally block around the lookup fixes that with little fuss. The structure in the example returns to level 3 and the exception still reaches the caller unchanged. I do not want to catch it and return some substitute cost, because a made-up price would then be offered to the player. On the normal path the cost is still looked up at the raised level before the level goes back, so tests that read the amount from CalcCost for a cannon get the same figure.

The wording is built in one private helper, since both errors need the same description and should not drift apart. The comments also need attention: the header says an error is logged unless validFailMode is set, which is no longer the whole truth, and the field itself should state what it silences and what it does not.

Tests should pin down that a null sendMessageFunc produces the "not sent" error with validFailMode both on and off, and that a function returning false produces the refusal error only when it is off. The refusal text is worth checking with no item, with an item, with an item on a structure that has none, and with a level changed between click and send. For CalcCost, the level should be the same before and after, including when the lookup throws.

@@ -3,7 +3,9 @@
  * to free a builder, offers the currency through PopupWindows and then sends an upgrade message.
  * The cost comes from the chosen upgradable item, from a removable's own cost, or from the
  * structure's next level. When the message is accepted, the upgrade sound plays and pop-ups close.
- * When it is refused, an error is logged unless validFailMode is set.
+ * When it is refused, an error naming the structure, its level and any item is logged unless
+ * validFailMode is set. When there is no function to send the message through, an error is logged
+ * in either mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
 /// </summary>
 public class UIButtonClickHandler_Upgrade : UIButtonClickHandler
 {
+    /// <summary>
+    /// Silences only the error for a refused upgrade. A message that could not be sent at all is
+    /// still logged as an error.
+    /// </summary>
     public bool validFailMode;
     public bool isForDefenceResearch;
     /// <summary>
@@ -41,11 +47,13 @@
         DEObject_Structure structure = selected[0];
         // The cost is computed at click time, before the builder and currency prompts appear.
         DECurrencyAmount cost = CalcCost(structure);
+        // The level this cost belongs to, so that an error can tell whether it has moved since.
+        int levelAtClick = structure.level;
         UIHandler_HUD.OfferToFreeBuilderAndPerformAction(() =>
         {
             PopupWindows.DoActionWithCurrencyOffer(structure.world, cost, () =>
             {
-                SendUpgradeMessage(structure);
+                SendUpgradeMessage(structure, levelAtClick);
             }, "upgrade");
         }, true);
     }
@@ -63,15 +71,28 @@
             return DEObject.GetCost(structure);
         }
 
-        // The cost of the NEXT level.
+        // The cost of the NEXT level. The level is raised only for the lookup, so it is put back
+        // even when the lookup throws.
         structure.level++;
-        DECurrencyAmount cost = DEObject.GetCost(structure);
-        structure.level--;
-        return cost;
+        try
+        {
+            return DEObject.GetCost(structure);
+        }
+        finally
+        {
+            structure.level--;
+        }
     }
 
-    private bool SendUpgradeMessage(DEObject_Structure structure)
+    private bool SendUpgradeMessage(DEObject_Structure structure, int levelAtClick)
     {
+        // A missing send function is a setup fault, not a refusal, so validFailMode does not hide it.
+        if (GameScreen_Town_Home.sendMessageFunc == null)
+        {
+            DEDebug.LogError("Upgrade of " + DescribeUpgrade(structure, levelAtClick) + " not sent: sendMessageFunc is not set");
+            return false;
+        }
+
         DEObjectData messageData = new DEObjectData();
         messageData.SetString("id", "upgrade");
         messageData.SetInt("objectId", structure.id);
@@ -80,7 +101,7 @@
             messageData.SetInt("upgradeItemIndex", upgradeItemIndex);
         }
 
-        if (GameScreen_Town_Home.sendMessageFunc != null && GameScreen_Town_Home.sendMessageFunc(messageData, false))
+        if (GameScreen_Town_Home.sendMessageFunc(messageData, false))
         {
             AudioManager.Play(structure.spreadsheet.upgradeAudioId, structure);
             PopupWindows.CloseAllPopUpWindows();
@@ -89,8 +110,31 @@
 
         if (!validFailMode)
         {
-            DEDebug.LogError("Upgrade of " + structure.objectTypeId + " refused");
+            DEDebug.LogError("Upgrade of " + DescribeUpgrade(structure, levelAtClick) + " refused");
         }
         return false;
     }
+
+    /// <summary>
+    /// Names the attempted upgrade for an error: the structure, its level and the item, if any.
+    /// </summary>
+    private string DescribeUpgrade(DEObject_Structure structure, int levelAtClick)
+    {
+        string description = structure.objectTypeId + " (id " + structure.id + ", level " + structure.level;
+        if (structure.level != levelAtClick)
+        {
+            // The cost was offered for the level at the click.
+            description += ", was " + levelAtClick + " at the click";
+        }
+        if (upgradeItemIndex >= 0)
+        {
+            description += ", item " + upgradeItemIndex;
+            if (structure.upgradableItems == null)
+            {
+                // The cost offered was then the structure's own, not an item's.
+                description += " but the structure has no upgradable items";
+            }
+        }
+        return description + ")";
+    }
 }
